The message list pages and the message detail view each carry their own copy of the same mapping code: the administration sender label, the sender-name fallback, the 20-character body shortening and the construction of list entries. The two list builders are near-identical. Any change to how a message shows in a list has to be made in several places, and the copies can silently drift apart. Please consolidate this so all views share one implementation. The intentional differences between views must stay exactly as they are: which recipient name is shown, the "Unknown" and "-" placeholders, the resource key for the administration label, and whether the sender is reloaded. No page output should change.

Three builders turn message entities into view models: the list overload of PrepareMessagesInboxModelList, the int overload that picks sent, deleted, admin or received messages, and PrepareMessageInboxModel for the detail page with its thread of earlier messages. Each one builds the administration label on its own. Each works out the sender name on its own. The two list builders also shorten the body inline and fill a MessageInboxModel initializer of a dozen properties, and those initializers are the same except for one spacing difference in the CategoryName line. The detail page shortens the bodies of earlier messages with a third copy of the same if/else.

Nothing here is broken, but the duplication is real and it is the main awkwardness of this part of the controller. Changing the subject cut-off, the way DeletedByCurrentCustomer is worked out, or the shortening rule means editing two or three places in step. The copies already differ in small ways that look accidental: brace spacing, the order in which the administration label's two parts are read, and comments that exist in only one copy. A maintainer reading them has to diff them by eye to learn which differences matter.

Some differences do matter and have to survive. The list overload labels a missing sender with the Account.Administration resource. The int overload and the detail view use Notifications.Category.Administration. The list overload shows the recipient's Username and falls back to "Unknown". The int overload shows FullName and falls back to "-". Both list builders prefer a customer reloaded by id over the FromUser navigation. The detail view and its earlier messages use only the navigation and never call GetCustomerById. Any shared code has to take these as inputs instead of flattening them.

I will add a small utilities region in front of the Methods region, as private helpers so MVC never treats them as actions. GetAdministrationText takes the resource key and returns the localized prefix, a space and the owner name from the generalsettings.owner.name setting. That is exactly what all three builders compute today, including the trailing space when the setting is missing. The detail view currently reads the localization resource before the setting, while the list builders read the setting first. Both are plain reads, so the order has no visible effect.

GetFromUserName takes the message, the administration label and a flag saying whether to reload the sender. With the flag off it returns the navigation's FullName when both FromUserId and FromUser are present, and the label otherwise, which is the detail view's rule. With the flag on it also asks the customer service for the customer by FromUserId and uses that FullName when it is not null, which is the list builders' rule. A flag is not pretty. The alternative is two almost identical methods, which is the duplication I want to remove. Always reloading would add a query per message to the detail view and change its behaviour, so that is out.

ShortenBody keeps the rule as it stands. A body longer than 20 characters becomes its first 17 characters plus "...". Anything of 20 characters or fewer is returned unchanged. For a 25-character body, the old and new code both show 17 characters and the ellipsis, 20 characters in total. For a body of exactly 20 characters, both return it untouched. A null body still throws on Length, as it does today in every copy. I do not add a guard, because that would be a behaviour change outside this task.

PrepareMessageInboxListItemModel builds the list entry from the message plus the sender and recipient names the caller has already resolved. Passing the names in keeps the Username/FullName and "Unknown"/"-" choices visible at each call site, next to the comments that explain them, rather than hiding them behind more flags. The initializer inside is the existing one. The subject is still cut to its first 40 characters plus "..." when longer than 40, so a 45-character subject still shows 40 characters and the ellipsis, and a null subject still passes through as null. The body is kept whole, and ShortBody now comes from ShortenBody.

In the list overload, the loop body shrinks to three steps: resolve the sender with reload on, pick the recipient's Username or "Unknown", and add the mapped entry to the caller's list. The method still appends to the list it is given rather than returning a new one. Index and FilterNotifications depend on that and sort afterwards. The comment about sender-name priority stays above the helper call, because the priority it describes is still what the call does.

The int overload gets the same treatment, with its own resource key and the FullName or "-" recipient. Its switch over ALL_MESSAGES, SENT_MESSAGES, DELETED_MESSAGES and ADMIN_MESSAGES is untouched. So is the early null return for an unknown selector, and so is the local list it returns. I keep the comment that contrasts its resource key with the list overload's. It is still true, and it now sits right above the single call that shows the key.

In PrepareMessageInboxModel, the administration label comes from the helper with the Notifications key. The main message's sender comes from GetFromUserName with reload off. Each earlier message's short body and sender name come from the same two helpers. The recipient fallbacks there stay inline: the current customer's name for the main message and "Unknown" for earlier messages, because they differ from each other and from the lists. The attachment lookups and the CustomerCanReply and CanBeDeleted logic are outside this task, and I leave them alone.

Worked example: a received message whose FromUserId is 7, whose FromUser navigation is loaded with FullName "A B", and whose reloaded customer has FullName "A C". Today the list builders show "A C" and the detail page shows "A B". With the helpers, the list builders call with reload on and still get "A C", and the detail page calls with reload off and still gets "A B". A system message with null FromUserId and no owner name configured gets the localized Account.Administration text followed by a single space in the list overload, before and after. In the int overload it gets the Notifications.Category.Administration text with the same trailing space.

Edge cases I checked. A message with FromUserId set but a null navigation still starts from the administration label. In the lists it is then replaced by the reloaded name if one is found, which is the same two-step logic as now. A missing MessageInboxCategory with a non-null id would still throw on Name in the initializer, exactly as today, because the CategoryName expression is copied unchanged. DeletedByCurrentCustomer still compares the ToUser and FromUser navigations with the work context's customer using ==, the same way.

Nothing outside the controller has to change. The public NonAction methods keep their names, signatures and return values, and the helpers are private. Some comments need care. The one above the list overload's administration label still describes the result, because the helper produces exactly that string. The body-shortening explanation moves onto ShortenBody, where the rule now lives.

A test should pin down that both list builders produce the same entries as before for a message with and without a sender, with and without a recipient, and with bodies of 20 and 21 characters and subjects of 40 and 41 characters. It should also check that the detail view never calls GetCustomerById for the sender of the main message or of earlier messages, and that the two resource keys still go to the right builders.

@@ -612,6 +612,76 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// The fallback sender label for messages with no sender: the localized prefix from the
+        /// given resource key, a space, then the configured owner name. If the setting is missing,
+        /// the label ends with a space.
+        /// </summary>
+        private string GetAdministrationText(string resourceKey)
+        {
+            var adminName = _settingsService.GetSettingByKey<string>("generalsettings.owner.name", null);
+            var administrationText = _localizationService.GetResource(resourceKey);
+            return administrationText + " " + adminName;
+        }
+
+        /// <summary>
+        /// Resolves the sender label: the FromUser navigation's full name, or the administration
+        /// label for messages with no sender. When reloadSender is set, a customer reloaded by id
+        /// takes priority over the navigation, as the list views require.
+        /// </summary>
+        private string GetFromUserName(MessageInbox message, string administrationText, bool reloadSender)
+        {
+            var fromUserName = (message.FromUserId != null && message.FromUser != null) ? message.FromUser.FullName : administrationText;
+            if (reloadSender && message.FromUserId != null)
+            {
+                var fullName = _customerService.GetCustomerById(message.FromUserId.Value)?.FullName;
+                if (fullName != null)
+                {
+                    fromUserName = fullName;
+                }
+            }
+            return fromUserName;
+        }
+
+        /// <summary>
+        /// Body must be non-null because its Length is read. A longer body becomes its first 17
+        /// characters plus "...", which is 20 characters; for example, a 25-character body shows
+        /// 17 of them.
+        /// </summary>
+        private static string ShortenBody(string body)
+        {
+            if (body.Length > 20)
+                return body.Substring(0, 17) + "...";
+            return body;
+        }
+
+        /// <summary>
+        /// Maps one message to a list entry with a subject cut to 40 characters plus "..." and a
+        /// shortened body. Both list overloads use it; only the names they pass in differ.
+        /// </summary>
+        private MessageInboxModel PrepareMessageInboxListItemModel(MessageInbox message, string fromUserName, string toUserName)
+        {
+            return new MessageInboxModel
+            {
+                Id = message.Id,
+                FromUserId = message.FromUserId ?? 0,
+                CategoryName = message.MessageInboxCategoryId != null ? message.MessageInboxCategory.Name : "",
+                FromUserName = fromUserName,
+                ToUserId = message.ToUserId.GetValueOrDefault(),
+                ToUserName = toUserName,
+                Subject = (message.Subject?.Length > 40) ? (message.Subject.Substring(0, 40) + "...") : message.Subject,
+                Body = message.Body,
+                ShortBody = ShortenBody(message.Body),
+                CreatedOn = _dateTimeHelper.ConvertToUserTime(message.CreatedOnUtc, DateTimeKind.Utc),
+                ReadByReceiver = message.ReadByReceiver,
+                DeletedByCurrentCustomer = (message.DeletedByReceiver == true && message.ToUser == _workContext.CurrentCustomer) || (message.DeletedBySender == true && message.FromUser == _workContext.CurrentCustomer)
+            };
+        }
+
+        #endregion
+
         #region Methods
         /// <summary>
         /// Appends to the list the caller passes in instead of returning a new one. Index and
@@ -622,54 +692,19 @@
         {
             // The fallback sender label is a localized prefix, a space, then the configured owner
             // name. If the setting is missing, the label ends with a space.
-            var adminName = _settingsService.GetSettingByKey<string>("generalsettings.owner.name", null);
-            var administrationText = _localizationService.GetResource("Account.Administration");
-            administrationText = administrationText + " " + adminName;
+            var administrationText = GetAdministrationText("Account.Administration");
 
             foreach (var message in messages)
             {
                 // Sender name priority: the customer reloaded by id, then the FromUser navigation,
                 // then the administration label for messages with no sender.
-                var FromUserName = (message.FromUserId != null && message.FromUser != null) ? message.FromUser.FullName : administrationText;
-                if (message.FromUserId != null)
-                {
-                    var fullName = _customerService.GetCustomerById(message.FromUserId.Value)?.FullName;
-                    if (fullName != null)
-                    {
-                        FromUserName = fullName;
-                    }
-                }
+                var FromUserName = GetFromUserName(message, administrationText, true);
 
                 // Uses the recipient's Username, unlike the int overload and the detail view,
                 // which show FullName.
                 var ToUserName = (message.ToUser != null) ? (message.ToUser.Username) : "Unknown";
 
-                var shortbody = "";
-                // Body must be non-null because its Length is read. A longer body becomes its
-                // first 17 characters plus "...", which is 20 characters; for example, a
-                // 25-character body shows 17 of them.
-                if (message.Body.Length > 20)
-                    shortbody = message.Body.Substring(0, 17) + "...";
-                else
-                    shortbody = message.Body;
-
-
-                var messageModel = new MessageInboxModel
-                {
-                    Id = message.Id,
-                    FromUserId = message.FromUserId ?? 0,
-                    CategoryName = message.MessageInboxCategoryId!=null? message.MessageInboxCategory.Name:"",
-                    FromUserName = FromUserName,
-                    ToUserId = message.ToUserId.GetValueOrDefault(),
-                    ToUserName = ToUserName,
-                    Subject = (message.Subject?.Length > 40) ? (message.Subject.Substring(0, 40) + "...") : message.Subject,
-                    Body = message.Body,
-                    ShortBody = shortbody,
-                    CreatedOn = _dateTimeHelper.ConvertToUserTime(message.CreatedOnUtc, DateTimeKind.Utc),
-                    ReadByReceiver = message.ReadByReceiver,
-                    DeletedByCurrentCustomer = (message.DeletedByReceiver == true && message.ToUser == _workContext.CurrentCustomer) || (message.DeletedBySender == true && message.FromUser == _workContext.CurrentCustomer)
-                };
-                model.Add(messageModel);
+                model.Add(PrepareMessageInboxListItemModel(message, FromUserName, ToUserName));
             }
         }
 
@@ -706,53 +741,22 @@
                     return null;
             }
 
-            var adminName = _settingsService.GetSettingByKey<string>("generalsettings.owner.name", null);
             // Same label scheme as the list overload, but with the
             // Notifications.Category.Administration resource key instead of
             // Account.Administration.
-            var administrationText = _localizationService.GetResource("Notifications.Category.Administration");
-            administrationText = administrationText + " " + adminName;
+            var administrationText = GetAdministrationText("Notifications.Category.Administration");
 
             var model = new List<MessageInboxModel>();
             foreach (var message in messages)
             {
-                var FromUserName = (message.FromUserId != null && message.FromUser != null) ? message.FromUser.FullName : administrationText;
-                if (message.FromUserId != null)
-                {
-                    var fullName = _customerService.GetCustomerById(message.FromUserId.Value)?.FullName;
-                    if (fullName != null)
-                    {
-                        FromUserName = fullName;
-                    }
-                }
+                // Same sender priority as the list overload: the reloaded customer comes first.
+                var FromUserName = GetFromUserName(message, administrationText, true);
 
                 // A message with no recipient shows "-" here, where the list overload shows
                 // "Unknown".
                 var ToUserName = (message.ToUser != null) ? (message.ToUser.FullName) : "-";
 
-                var shortbody = "";
-                if (message.Body.Length > 20)
-                    shortbody = message.Body.Substring(0, 17) + "...";
-                else
-                    shortbody = message.Body;
-
-
-                var messageModel = new MessageInboxModel
-                {
-                    Id = message.Id,
-                    FromUserId = message.FromUserId ?? 0,
-                    CategoryName = message.MessageInboxCategoryId != null ? message.MessageInboxCategory.Name : "",
-                    FromUserName = FromUserName,
-                    ToUserId = message.ToUserId.GetValueOrDefault(),
-                    ToUserName = ToUserName,
-                    Subject = (message.Subject?.Length > 40) ? (message.Subject.Substring(0, 40) + "...") : message.Subject,
-                    Body = message.Body,
-                    ShortBody = shortbody,
-                    CreatedOn = _dateTimeHelper.ConvertToUserTime(message.CreatedOnUtc, DateTimeKind.Utc),
-                    ReadByReceiver = message.ReadByReceiver,
-                    DeletedByCurrentCustomer = (message.DeletedByReceiver == true && message.ToUser == _workContext.CurrentCustomer) || (message.DeletedBySender == true && message.FromUser == _workContext.CurrentCustomer)
-                };
-                model.Add(messageModel);
+                model.Add(PrepareMessageInboxListItemModel(message, FromUserName, ToUserName));
             }
 
             return model;
@@ -792,11 +796,10 @@
         [NonAction]
         public MessageInboxModel PrepareMessageInboxModel(MessageInbox message)
         {
-            var administrationText = _localizationService.GetResource("Notifications.Category.Administration");
-            var adminName = _settingsService.GetSettingByKey<string>("generalsettings.owner.name", null);
-            administrationText = administrationText + " " + adminName;
-
-            var FromUserName = (message.FromUserId != null && message.FromUser != null) ? message.FromUser.FullName : administrationText;
+            var administrationText = GetAdministrationText("Notifications.Category.Administration");
+
+            // The detail view takes the sender from the FromUser navigation without reloading it.
+            var FromUserName = GetFromUserName(message, administrationText, false);
             // With no recipient, the view shows the current customer as the recipient.
             var ToUserName = (message.ToUser != null) ? (message.ToUser.FullName) : _workContext.CurrentCustomer.FullName;
 
@@ -867,12 +870,8 @@
             {
                 foreach (var previousMessage in previousMessages)
                 {
-                    var shortbody = "";
-                    if (previousMessage.Body.Length > 20)
-                        shortbody = previousMessage.Body.Substring(0, 17) + "...";
-                    else
-                        shortbody = previousMessage.Body;
-                    var prevFromUserName = (previousMessage.FromUserId != null && previousMessage.FromUser != null) ? previousMessage.FromUser.FullName : administrationText;
+                    var shortbody = ShortenBody(previousMessage.Body);
+                    var prevFromUserName = GetFromUserName(previousMessage, administrationText, false);
                     // Earlier messages without a recipient show "Unknown", while the main message
                     // falls back to the current customer's name.
                     var prevToUserName = (previousMessage.ToUser != null) ? (previousMessage.ToUser.FullName) : "Unknown";
